On a climate need, the tile labels the boundaries between its colored bands in real units such as 15°C, but never says what the animals are experiencing right now. The player has to guess the number from where the indicator sits between the labels. Climate needs should be able to show the current reading on the tile, in the same units and rounding as the boundary labels, and keep it up to date as the need is refreshed. Needs without climate requirements should show no reading, and tile layouts that have no text element for it should keep working exactly as they do today.

The tile already knows everything it needs for a reading. Populate receives the current value and uses it only to place the indicator, as value divided by thresholdRangeMax and clamped to 0..1. UpdateThresholds fetches a fresh value from the animal group and does the same. The only numbers written out are the band boundaries, and only for climate needs. So the player sees precise limits and an imprecise position between them.

The conversion I need exists, but it is written inline where the band text is set: it scales thresholdEnd by the span between minDisplayValue and maxDisplayValue, adds the minimum, rounds, and appends the unit with rich-text tags stripped. The current value is on the same scale as the thresholds, since both the indicator and the bands are positioned by dividing by thresholdRangeMax. The same formula therefore applies to it unchanged. I move it into FormatClimateValue and have the band labels call it too. Copying it would invite the reading and the boundaries to drift apart in rounding or unit handling, and a reading that disagrees with its own scale is worse than none.

For a place to show it, I considered appending the number to the need's name label. That text is localized and goes through its own font setup, so rewriting it on every refresh would tangle a changing number with translation and right-to-left handling. A separate serialized text, currentValueText, is cleaner and leaves its placement to the layout. The cost is that the reading appears only once a text element is assigned on the prefab. Until then the field is empty, UpdateCurrentValueText returns at once, and the tile behaves as it does now. That assignment is a prefab step that has to go along with the code.

Take a climate parameter with a minimum display value of -10, a maximum of 40 and the unit °C, and a boundary at 0.5. Today the band label reads 15°C, and a current value of 0.3 only moves the indicator. With the new lines the boundary still reads 15°C, because the arithmetic is the same, and the reading shows 0.3 * 50 - 10, which is 5°C. If the next refresh brings 0.62, the reading becomes 21°C while the indicator moves as before.

Both entry points have to write the reading. The animal group panel calls Populate with the current value and later calls UpdateNeed on the tile, so filling it only in Populate would leave a stale number beside a moving indicator. In each place I pass the very value that positions the indicator, so the two cannot describe different moments.

Needs without climate requirements have no sensible unit, so the text component is disabled for them. I set its enabled state on every call instead of only switching it off, because a tile that is populated again with a different need must be able to go either way. This mirrors how the band labels are already toggled.

Two edge cases deserve a deliberate choice. The indicator is clamped to the bar, but I leave the reading unclamped: when the value runs past the range, the pinned indicator cannot tell how far, and the number can. Rounding can also make a value just below a boundary read the same as the boundary, for example 0.497 gives 14.85 and shows 15°C. I accept that, since finer digits than the labels carry would look inconsistent, and the highlight still marks the actual state.

A test should pin down that a climate need with the range above shows 5°C for 0.3 after Populate, and that UpdateNeed replaces it when the group's value changes. It should also check that the boundary label stays 15°C for an end of 0.5, that tags in the unit are stripped from the reading as well, that a need without climate requirements leaves the text disabled, and that a tile with no currentValueText assigned populates and updates without throwing.

@@ -34,6 +34,11 @@
     [SerializeField] private RectTransform highlightHolder;
     [SerializeField] private Image highlightBorder;
     [SerializeField] private GameObject typesIconPrefab;
+    /// <summary>
+    /// Optional text for the current value of a climate need, in the same units as the band labels.
+    /// Tiles that leave it unassigned show no reading.
+    /// </summary>
+    [SerializeField] private TMP_Text currentValueText;
 
     /// <summary>
     /// Upper end of the need's value range; values and threshold bounds are divided by it to get
@@ -70,6 +75,7 @@
         // past the range are clamped to the end.
         indicator.NormalizedPosition(Mathf.Clamp01(value / thresholdRangeMax), 0);
 
+        UpdateCurrentValueText(need, value);
         InitializeThresholds(need, state);
         // Each of these three calls clears the shared icon container only when its own requirement
         // flag is set, so if several flags are set, the last call to run decides which icons stay.
@@ -87,6 +93,7 @@
     private void UpdateThresholds(AnimalGroup animalGroup, AnimalNeed need)
     {
         var value = animalGroup.GetCurrentNeedValue(need);
+        UpdateCurrentValueText(need, value);
         indicator.NormalizedPosition(Mathf.Clamp01(value / thresholdRangeMax), 0);
         
         // If several thresholds share the current state, the highlight ends up on the last of
@@ -144,15 +151,7 @@
                 if (i < need.thresholds.Length - 1 && need.hasClimateRequirements)
                 {
                     text.enabled = true;
-                    // The end is mapped into display units: an end of 0.5, a minimum display value
-                    // of -10 and a maximum of 40 give 0.5 * 50 - 10 = 15.
-                    var thresholdValue = Mathf.RoundToInt(thresholdEnd *
-                        (need.climateParameter.maxDisplayValue -
-                         need.climateParameter.minDisplayValue) +
-                        need.climateParameter.minDisplayValue);
-                    // Strips rich-text tags, so a unit written as "°<b>C</b>" is shown as "°C".
-                    var unit = Regex.Replace(need.climateParameter.unit, "<.*?>", string.Empty);
-                    text.text = $"{thresholdValue}{unit}";
+                    text.text = FormatClimateValue(need, thresholdEnd);
                 }
                 else
                 {
@@ -174,6 +173,35 @@
         }
     }
 
+    private void UpdateCurrentValueText(AnimalNeed need, float value)
+    {
+        if (currentValueText == null)
+        {
+            return;
+        }
+
+        // Only climate needs have a display range and a unit; the text is hidden for all others.
+        currentValueText.enabled = need.hasClimateRequirements;
+        if (need.hasClimateRequirements)
+        {
+            // Not clamped like the indicator, so a value past the range is still shown as it is.
+            currentValueText.text = FormatClimateValue(need, value);
+        }
+    }
+
+    private static string FormatClimateValue(AnimalNeed need, float value)
+    {
+        // The value is mapped into display units: a value of 0.5, a minimum display value of -10
+        // and a maximum of 40 give 0.5 * 50 - 10 = 15.
+        var displayValue = Mathf.RoundToInt(value *
+            (need.climateParameter.maxDisplayValue -
+             need.climateParameter.minDisplayValue) +
+            need.climateParameter.minDisplayValue);
+        // Strips rich-text tags, so a unit written as "°<b>C</b>" is shown as "°C".
+        var unit = Regex.Replace(need.climateParameter.unit, "<.*?>", string.Empty);
+        return $"{displayValue}{unit}";
+    }
+
     private Color ThresholdColor(AnimalNeed.State state)
     {
         // Only Poor, Adequate and Ideal have colors, at indices 0 to 2 of thresholdColors; any
